The faction hall lays out its activity icons in the order the config lists them, but the salary highlight always appears at one fixed spot on the panel, over the first icon's cell. If the salary entry is listed anywhere else, the wrong activity is highlighted. The highlight should sit on the salary icon wherever the config puts it, and stay where it is today when salary comes first.

The icon loop derives each cell from the index of the entry in the config: x is 60 plus 150 per column, y is -140 minus 135 per row, with four columns. The highlight ignores all of that. freeLoad puts it at (111, -178, 1) whatever the order. That point is the first cell, (60, -140), shifted by 51 and -38, so the constant quietly assumes that salary is entry zero. Reordering the activities in the config moves the icon and leaves the highlight behind.

I want one source for the grid arithmetic, used by the icons and the highlight alike. Reading the icon's transform and adding an offset would also be possible, but it depends on how setLocation maps its arguments to a local position, which I would have to check first. The index in iconList is the very number the loop lays out from, so two small methods for x and y are enough. They return int, so setLocation receives the same argument types as now. The highlight then takes the cell of the icon named "factionSalary" plus the offset of 51 and -38, with z kept at 1.

With salary as entry 0, the present code gives (111, -178, 1) and the new code gives 60 + 51 and -140 - 38, the same point. With salary as entry 2, its icon stands at (360, -140) while the highlight today stays at (111, -178); it will move to (411, -178). With entry 5, the icon is at (210, -275) and the highlight goes to (261, -313), on the second row.

Timing is the main edge case. freeLoad is a load callback, and the salary state can arrive early enough to be kept in _hasSalary, so the effect can probably finish loading before the icons exist. At that moment there is no salary icon to find, and the highlight falls back to the first cell, which is today's position. Placing it once in freeLoad would leave it there for good, so the placement also has to run right after the icon loop. That call must do nothing when no effect has been created. The same fallback covers a config with no salary entry: the highlight stays where it is now instead of failing. The faction shop window and the car detail view only switch the highlight off and on through ShowSalary, so a changed position does not concern them.

The summary on freeLoad speaks of a fixed position and has to be corrected; the scale of 1.1 does stay fixed. A test should pin the highlight's local position with salary at entries 0, 2 and 5, with no salary entry at all, and with the load finishing both before and after the icons are built. It should also confirm that the icons keep their present cells.

@@ -102,13 +102,14 @@
             go.name = dict["res"].ToString();
             go.layer = gameObject.layer;
             go.transform.parent = gameObject.transform;
-            // The grid has four columns 150 apart and rows 135 apart: for i = 5, x = 60 + 1 * 150
-            // = 210 and y = -140 - 1 * 135 = -275.
-            item.setLocation(60 + (i % 4) * 150, -140 - (i / 4) * 135, 0);
+            item.setLocation(getIconX(i), getIconY(i), 0);
             item.setValue(dict);
 
             iconList.Add(item);
         }
+
+        // The effect may have finished loading before the icons existed.
+        placeSalaryEffect();
 
         // The flag is set only after the icons exist, so setData, which returns early until then,
         // can safely use the label and bar.
@@ -193,16 +194,46 @@
             _hasSalary = hasSalary; 
         }
     }
+	// The grid has four columns 150 apart and rows 135 apart: for index 5, x = 60 + 1 * 150 = 210
+	// and y = -140 - 1 * 135 = -275.
+	private int getIconX(int index)
+	{
+		return 60 + (index % 4) * 150;
+	}
+
+	private int getIconY(int index)
+	{
+		return -140 - (index / 4) * 135;
+	}
+
+	/// <summary>
+	/// Puts the effect, if it exists, on the cell of the salary icon. Without that icon the first
+	/// cell is used.
+	/// </summary>
+	private void placeSalaryEffect()
+	{
+		if (currentItemEffect == null)
+			return;
+
+		int index = 0;
+		FactionIconItem icon = getIconByName("factionSalary");
+		if (icon != null)
+			index = iconList.IndexOf(icon);
+
+		currentItemEffect.transform.localPosition = new Vector3(getIconX(index) + 51, getIconY(index) - 38, 1);
+	}
+
 	/// <summary>
 	/// Load callback: creates the effect from the loaded bundle under this panel at a fixed
-	/// position and scale, then tells LoadManager to remove the resource for that URL.
+	/// scale, places it on the salary icon, then tells LoadManager to remove the resource for
+	/// that URL.
 	/// </summary>
 	public void freeLoad(LoadParam param)
 	{
 		currentItemEffect = Instantiate(param.assetbundle.Load("GUI_zhanbu_select")) as GameObject;
 		currentItemEffect.transform.parent = gameObject.transform;
 		currentItemEffect.transform.localScale = new Vector3(1.1f,1.1f,1.1f);
-		currentItemEffect.transform.localPosition = new Vector3(111,-178,1);
+		placeSalaryEffect();
 		currentItemEffect.name = "currentItemEffect";
 
 		EffectUitl.resetShader (currentItemEffect.transform);
